The placeholder token of a text-extraction rule contains the rule's Name as well as its Id. Once a rule is renamed, any text holding its earlier token no longer matches the token the rule produces, although the Id is unchanged. A rule should be able to take a text and a content type and return that text with its own outdated tokens brought up to the current name. Other rules' tokens, the other content type's tokens, unfinished tokens and rules still on the default Id must be left alone. The tokens themselves must keep their present form.

GetPlaceholderText builds the token from four pieces: an opening bracket with the content-type prefix, the Id, an underscore, and the Name followed by a closing bracket. The Id is what identifies the rule, but the Name is baked into the token too, and Name has a plain setter. Changing it therefore silently changes the token, while any text written with the former token keeps the old spelling. Nothing in the class connects the two afterwards.

Take a rule with Id 7 that was called Sum when someone put its file-content token into a text, giving "Pay [tef_fc_7_Sum] now". After the rename to Total, GetPlaceholderText returns "[tef_fc_7_Total]", and a plain search for that string in the text finds nothing. The rules window shows the token from GetPlaceholderText beside an editable name, so people probably copy tokens out and rename rules later. The information needed to repair the text is still there, because the 7 in it has not changed.

The simplest cure would be to drop Name from the token, but that changes a format that existing texts and saved templates probably rest on, and it would orphan every token at once. Remembering former names on the rule is another route, yet it needs additional state that would have to be stored with the rule, and it does nothing for renames that have already happened. Matching on the prefix and Id, and treating whatever stands in the name position as replaceable, needs neither a new format nor a history.

So I want one public method, RefreshPlaceholders, taking the text and the content type and returning the updated text. It is a method and not a property so that a rule gains no new value that a serializer might pick up. The caller decides when to run it, which leaves assigning Name as cheap and free of side effects as it is now. The content type stays a parameter, in keeping with GetPlaceholderText, so refreshing file-content tokens never touches message-text ones.

The part of the token before the name must be spelled identically when building and when searching. I move it into a small helper, GetPlaceholderStart, and let GetPlaceholderText append the name and closing bracket to it. For Id 7 and Name Total the helper gives "[tef_fc_7_", and the full token is "[tef_fc_7_Total]", exactly as today. The trailing underscore matters: "[tef_fc_71_Sum]" does not contain "[tef_fc_7_", so rule 7 cannot take over a token of rule 71. The search is ordinal, since these tokens are identifiers and not language.

The default Id needs an exception. Every new rule starts at -1, so two unsaved rules both produce tokens beginning with "[tef_fc_-1_", and an Id match would let one rule rewrite the other's. I give that value a name, UnassignedId, use it for the field's initial value, and have the method return the text untouched when the rule still carries it. The field still starts at -1 and the token of a fresh rule stays the same.

Unfinished tokens are the next trap. If I looked only for the next closing bracket, "[tef_fc_7_ and [tef_fc_7_Sum]" would be swallowed as a single token, along with the words in between. Instead the scan stops at the first opening bracket, closing bracket or line break after the start, and only a closing bracket counts as an end. Otherwise the start is copied as it stands and the search resumes right behind it, so that example becomes "[tef_fc_7_ and [tef_fc_7_Total]".

Names that contain brackets are the awkward case, because the token has no escaping. If the text already holds the current token in full, I compare it first and step over it whole, so a current name such as A]B survives repeated refreshing. An outdated name with an opening bracket in it is left alone, which is safe. An outdated name with only a closing bracket is cut at that bracket and its remainder stays behind in the text; the token alone cannot settle that, and I accept the limit instead of guessing.

The comments need to follow. The file header describes how the token is made, so it should mention that Id alone is used to find outdated tokens, and Name deserves a remark that changing it changes the token. The new code needs StringComparison and StringBuilder, so I state both namespaces explicitly instead of relying on project settings for them. System.Text.RegularExpressions stays out: the class has its own string property called Regex, and a plain scan is clear enough.

A test should pin the Sum to Total example, several outdated tokens in one text, an empty old name as in "[tef_fc_7_]", and the untouched cases: Id 71, the "tef_mt_" prefix when refreshing file content, a missing closing bracket, and a rule at -1. Refreshing twice should give the same text as refreshing once for a current name like A]B. It should also fix the output of GetPlaceholderText for both content types, since that string is now put together from two parts. Callers of that method have nothing to change.

@@ -2,8 +2,12 @@
  * Holds the settings of one text-extraction rule as plain properties with defaults, and builds the
  * bracketed placeholder token for the rule. The token joins a content-type prefix with Id and
  * Name, so two rules sharing Id and Name produce the same token. A new rule with the default Id of
- * -1 and an empty Name gives [tef_fc_-1_] for FileContent.
+ * -1 and an empty Name gives [tef_fc_-1_] for FileContent. Tokens written under an earlier Name are
+ * found again by prefix and Id alone, so a text can be brought up to date after a rename.
  */
+using System;
+using System.Text;
+
 namespace CysaVik;
 
 public class TextExtractionRule
@@ -39,7 +43,15 @@
     /// <summary>
     /// Starts at -1, which appears literally in the placeholder token until an Id is assigned.
     /// </summary>
-    int _Id = -1;
+    int _Id = UnassignedId;
+    /// <summary>
+    /// Shared by all rules without an Id of their own, so it does not identify a rule.
+    /// </summary>
+    const int UnassignedId = -1;
+    /// <summary>
+    /// The first of these after the start of a token ends the name; only ']' completes the token.
+    /// </summary>
+    static readonly char[] PlaceholderBoundaries = { '[', ']', '\r', '\n' };
     string _Name = string.Empty;
     string _TextFrom = string.Empty;
     string _TextTo   = string.Empty;
@@ -64,6 +76,10 @@
         set => _Id = value;
     }
 
+    /// <summary>
+    /// Part of the placeholder token, so a new name changes the token. Texts that hold the earlier
+    /// token can be updated with RefreshPlaceholders.
+    /// </summary>
     public string Name
     {
         get => _Name;
@@ -157,8 +173,49 @@
             : "tef_mt_";
 
     /// <summary>
+    /// Gets the part of the placeholder text that stands before the name.
+    /// </summary>
+    string GetPlaceholderStart(ContentTypes contentType)
+        => $"[{GetPlaceholderPrefix(contentType)}{Id}_";
+
+    /// <summary>
     /// Gets the placeholder text for this rule.
     /// </summary>
     public string GetPlaceholderText(ContentTypes contentType)
-        => $"[{GetPlaceholderPrefix(contentType)}{Id}_{Name}]";
+        => $"{GetPlaceholderStart(contentType)}{Name}]";
+
+    /// <summary>
+    /// Returns the text with this rule's placeholders of the given content type changed to the
+    /// current name. Unfinished placeholders stay as they are, and a rule without an assigned Id
+    /// changes nothing.
+    /// </summary>
+    public string RefreshPlaceholders(string text, ContentTypes contentType)
+    {
+        if (_Id == UnassignedId)
+            return text;
+
+        var start = GetPlaceholderStart(contentType);
+        var current = GetPlaceholderText(contentType);
+        var result = new StringBuilder(text.Length);
+        var position = 0;
+        int tokenIndex;
+
+        while ((tokenIndex = text.IndexOf(start, position, StringComparison.Ordinal)) >= 0)
+        {
+            var nameIndex = tokenIndex + start.Length;
+
+            // The current name may itself contain a boundary character, so compare it as a whole first.
+            var isCurrent = string.CompareOrdinal(text, tokenIndex, current, 0, current.Length) == 0;
+            var endIndex = isCurrent
+                ? tokenIndex + current.Length - 1
+                : text.IndexOfAny(PlaceholderBoundaries, nameIndex);
+            var isComplete = endIndex >= 0 && text[endIndex] == ']';
+
+            result.Append(text, position, tokenIndex - position);
+            result.Append(isComplete ? current : start);
+            position = isComplete ? endIndex + 1 : nameIndex;
+        }
+
+        return result.Append(text, position, text.Length - position).ToString();
+    }
 }
